The ping dialog sends exactly one echo request per press of Ping or Enter and shows only that single result. On a flaky wireless link one reply says very little: a single timeout looks like a dead host, and a single fast reply hides jitter. I'd like the dialog to be able to ping a host several times in one go and report how many replies came back and the min, average and max round-trip times. The owning form should be able to set how many tries to make. The default must stay at one ping with exactly today's result texts, so existing callers and tests see no difference.

Today bkPing_Click clears lbRes, forces a repaint, trims the host and rejects an empty one. It then makes one call to frm1.WiFi.Ping(host, 3500) and maps the return value to a line of text. Values above ERROR_OFFSET are errors. Timeout, fail and host-resolve each get their own text, and anything else is shown as "Error #" plus the hex code. A zero return means "Ping OK, Time < 1ms", and any other value is shown as a time in milliseconds. There is no way to send more than one request per press, so the user gets one sample and nothing more.

The natural home for a repeat count is the form itself, because the owning form already creates fmPing and sets frm.frm1 before showing it. A public PingCount property fits that pattern. Form1 or a test can set it the same way it sets frm1. I keep the backing field at 1 and have the setter reject anything below 1 with ArgumentOutOfRangeException, because zero or negative tries would leave nothing to report. I could add a count box to the dialog, but that means changing the designer layout. A property serves the stated need without touching the layout, and a control can be wired to it later.

The mapping from one return value to text is needed in two places now. The single-ping path shows it directly. The repeated path uses it when a non-retryable error ends the run. So I pull the existing nested if/else chain out into a private ResultText(int ret) that returns the string instead of assigning lbRes.Text. The texts, the ret > ERROR_OFFSET test, the ERROR_PINGTIMEOUT, ERROR_PINGFAIL and ERROR_HOSTRESOLVE branches and the frm1.Hex fallback stay exactly as they are. The zero case and the plain time case also keep their wording. When PingCount is 1, bkPing_Click calls Ping once, sets lbRes.Text to ResultText(ret) and returns, which is the same observable behaviour as now. For example, a return of 23 still gives "Ping OK, Time = 23ms", and 0x70000015 still gives "Ping Failed: Timeout".

For more than one try, I loop PingCount times. Before each call, lbRes shows "Pinging <host> (i/n)..." and I refresh the label. The call runs on the UI thread and blocks it, so without that refresh the user would stare at a frozen blank label for up to n times 3500 ms. This matches the reason the method already calls this.Refresh() before the first ping. Refreshing just the label is enough inside the loop.

Errors need care inside the loop. ERROR_PINGTIMEOUT and ERROR_PINGFAIL are exactly the per-packet losses that repeated pinging is meant to measure, so I count them as lost and carry on. Any other code above ERROR_OFFSET, such as ERROR_HOSTRESOLVE or an unknown error, will almost certainly not change on the next try. Retrying would only make the user wait longer for the same answer. So such a code ends the run at once, and ResultText(ret) is shown, giving the same text a single ping would give.

For successful replies I keep received, a long total, min and max. min starts at int.MaxValue and max at 0, and both are only read when received is above zero. A zero return counts as 0 ms in the statistics. In a summary that is more useful than repeating "< 1ms" per reply. The total is a long, so many large times cannot overflow before dividing. The average is integer division by received, in keeping with the whole-millisecond values the call returns.

Worked example: PingCount is 4 and the four calls return 12, ERROR_PINGTIMEOUT, 8 and 30. The timeout counts as lost, so received is 3, total is 50, min is 8 and max is 30. The label ends as "Ping OK 3/4, Min = 8ms, Avg = 16ms, Max = 30ms". If all four time out, received stays 0 and the label reads "Ping Failed: 4/4 lost". If the first call returns ERROR_HOSTRESOLVE, the loop stops after one call and the label reads "Cannot get IP of the Host", exactly as a single ping would.

I also update the comment at the top of the file. It currently describes one call per press, and that is no longer the whole story. The comment on this.Refresh() before the call stays true as written. The result is still a single line in lbRes in every path, so that part of the header stays accurate. The Enter-key handler routes to bkPing_Click as before, so it picks up the repeat behaviour with no further change. The 3500 ms timeout per call is left alone, since changing it is a separate question.

Callers that only create the form and set frm1 never touch PingCount, so they get the default of 1 and the unchanged texts. The test that builds fmPing the same way keeps its current expectations. The range check throws only when someone explicitly sets a value below 1, which no existing code does.

A test should pin down several things. With the default count, each of the existing return values (0, a positive time, the three named errors and an unlisted error) gives the same text as before. With a count above one and a stubbed sequence of returns, the summary shows the right received/sent ratio and the right min, integer average and max. A run where every reply is lost shows the lost message. A resolve error ends the loop after one call. Setting PingCount to 0 throws.

@@ -1,7 +1,8 @@
 /*
  * Ping dialog: the user types a host and presses Ping or Enter, and the form calls frm1.WiFi.Ping
- * and writes a one-line result to lbRes. The return value is either a round-trip time shown in
- * milliseconds or, above ERROR_OFFSET, an error code.
+ * PingCount times (once by default) and writes a one-line result to lbRes. Each return value is
+ * either a round-trip time shown in milliseconds or, above ERROR_OFFSET, an error code. With more
+ * than one try the line summarises replies received and min/avg/max times.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,20 @@
         public const int ERROR_PINGTIMEOUT = 0x70000015;
         public const int ERROR_PINGFAIL = 0x70000016;
         public const int ERROR_HOSTRESOLVE = 0x70000017;
+
+        // Number of echo requests sent per Ping press; 1 keeps the single-result text of one call.
+        private int pingCount = 1;
+
+        public int PingCount
+        {
+            get { return pingCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "PingCount must be at least 1");
+                pingCount = value;
+            }
+        }
 
         private void fmPing_Load(object sender, EventArgs e)
         {
@@ -49,37 +64,73 @@
                 MessageBox.Show("Please specify Host!");
                 return;
             }
-            ret = frm1.WiFi.Ping(host, 3500);
+            if (pingCount == 1)
+            {
+                ret = frm1.WiFi.Ping(host, 3500);
+                lbRes.Text = ResultText(ret);
+                return;
+            }
+            int sent = 0, received = 0, min = int.MaxValue, max = 0;
+            long total = 0;
+            for (int i = 0; i < pingCount; i++)
+            {
+                lbRes.Text = "Pinging " + host + " (" + (i + 1).ToString() + "/" + pingCount.ToString() + ")...";
+                lbRes.Refresh();
+                ret = frm1.WiFi.Ping(host, 3500);
+                sent++;
+                if (ret > ERROR_OFFSET)
+                {
+                    // Timeouts and failed replies count as lost; any other error (such as a host
+                    // that cannot be resolved) will not change on retry, so it ends the run.
+                    if (ret != ERROR_PINGTIMEOUT && ret != ERROR_PINGFAIL)
+                    {
+                        lbRes.Text = ResultText(ret);
+                        return;
+                    }
+                    continue;
+                }
+                received++;
+                total += ret;
+                if (ret < min) min = ret;
+                if (ret > max) max = ret;
+            }
+            if (received == 0)
+            {
+                lbRes.Text = "Ping Failed: " + sent.ToString() + "/" + sent.ToString() + " lost";
+                return;
+            }
+            // Example: returns 12, timeout, 8, 30 display 'Ping OK 3/4, Min = 8ms, Avg = 16ms, Max = 30ms'.
+            lbRes.Text = "Ping OK " + received.ToString() + "/" + sent.ToString() +
+                ", Min = " + min.ToString() + "ms, Avg = " + (total / received).ToString() +
+                "ms, Max = " + max.ToString() + "ms";
+        }
+
+        // Turns one return value of frm1.WiFi.Ping into the text shown in lbRes.
+        private string ResultText(int ret)
+        {
             if (ret > ERROR_OFFSET)
             {
                 // Example: 0x70000015 gives 'Ping Failed: Timeout', and any unlisted code is shown
                 // as 'Error #' followed by its hex form.
                 if (ret == ERROR_PINGTIMEOUT) {
-                    lbRes.Text = "Ping Failed: Timeout";
+                    return "Ping Failed: Timeout";
                 } else
                     if (ret == ERROR_PINGFAIL) {
-                        lbRes.Text = "Ping Failed";
+                        return "Ping Failed";
                     } else
                         if (ret == ERROR_HOSTRESOLVE) {
-                            lbRes.Text = "Cannot get IP of the Host";
+                            return "Cannot get IP of the Host";
                         } else
                             {
-                                lbRes.Text = "Error #" + frm1.Hex(ret);
+                                return "Error #" + frm1.Hex(ret);
                             }
-                return;
             }
-            else
+            if (ret == 0)
             {
-                if (ret == 0)
-                {
-                    lbRes.Text = "Ping OK, Time < 1ms";
-                }
-                else
-                {
-                    // Example: a return of 23 displays 'Ping OK, Time = 23ms'.
-                    lbRes.Text = "Ping OK, Time = " + ret.ToString() + "ms";
-                }
+                return "Ping OK, Time < 1ms";
             }
+            // Example: a return of 23 displays 'Ping OK, Time = 23ms'.
+            return "Ping OK, Time = " + ret.ToString() + "ms";
         }
 
         private void edPing_KeyPress(object sender, KeyPressEventArgs e)
